The database type of a field cannot be given where the field is marked: the only member for it is nullable, which C# refuses as an attribute argument. Let a marking state the type together with the physical name, leaving existing markings and the nullable property working.

The attribute has a `DbType` property whose remarks say it matters when `DBNull` is written to the field. Its type is `DbType?`, and C# only accepts attribute arguments of a few kinds: primitives, strings, `Type`, enums, `object` and arrays of these. A nullable enum is not among them, so `[DbField("photo", DbType = DbType.Binary)]` is rejected at compile time, although the property has a public setter. The setting is therefore usable only from code that holds an attribute instance, which is not how an attribute is normally filled in.

Changing the property to plain `DbType` would make the named argument legal, but it would lose the unset state: the enum's zero value is `AnsiString`, so an untouched field would look as if it had asked for that type. It would also break any code that tests the property for null. A second, non-nullable property has a similar flaw, because a named argument needs a getter as well, and that getter has nothing honest to return when no type was given. A constructor taking the name and a plain `DbType` avoids both: the enum is a legal positional argument, and `DbType?` stays the one place to read the result.

I chain it to the constructor that takes only the name, so a null name still becomes `String.Empty`. `DbFieldInfo` derives the column name from the member name when the name is null or empty, so a field that wants the derived name can pass null and still state its type. With the new overload, `[DbField("photo", DbType.Binary)]` compiles and yields `FieldName` "photo" and `DbType` `Binary`, while `[DbField(null, DbType.Binary)]` yields an empty name and the same type. `[DbField("photo")]` still leaves `DbType` null.

The remarks on the property should point to the constructor, since the named argument looks natural and fails. Tests should read the attribute back through reflection from marked members, covering a name with a type, null with a type, and a name alone, where the type must stay null. It is also worth pinning `DbType.AnsiString`, which must come back as a set value and not as null. Whether the code that builds parameters already honours the property still has to be checked.

@@ -65,6 +65,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DbFieldAttribute" /> class
+        /// with the specified physical name and database type of the field.
+        /// </summary>
+        /// <param name="fieldName">
+        /// The physical name of the field, or <c>null</c> to derive it from the member name.
+        /// </param>
+        /// <param name="dbType">
+        /// One of the <see cref="System.Data.DbType" /> values.
+        /// </param>
+        public DbFieldAttribute(string fieldName, DbType dbType)
+            : this(fieldName) {
+            this.dbType = dbType;
+        }
+
+        /// <summary>
         /// Gets the physical name of the field.
         /// </summary>
         /// <value>
@@ -112,6 +127,8 @@
         /// </value>
         /// <remarks>
         /// This value is appropriately when the <c>DBNull</c> value is set to the field.
+        /// <para>A nullable type is not allowed as a named argument of an attribute, so pass the
+        /// database type to the constructor when marking a member. It is <c>null</c> if not specified.</para>
         /// </remarks>
         public DbType? DbType {
             get { return dbType; }
